If an action's undo or redo code, or an undo/redo handler, throws an exception, the undo manager stays in its "undo running" state. Edits made after that still change the model but are silently left out of the history, so the user cannot undo them. The same state also ends too early when a handler starts another undo or redo from inside a running one, and later edits in the outer operation are then recorded as new actions. Recording should be suppressed for exactly as long as the outermost operation runs. Exceptions must still reach the caller.

The manager has one boolean, `undoRedoInProgress`, that keeps edits made by an action's own undo or redo code out of the history. `NewAction` tests it next to the lock, in `if (!LockUndoRedo && !undoRedoInProgress)`. When the flag is true, the action handed in is ignored. There is no return value and no exception, so a flag stuck at true goes unnoticed where the edit happens.

`Undo` and `Redo` both set the flag to true, do their work, and set it to false in a plain statement at the end. That covers a handler that refuses and an action that returns false, because both fall through to the last statement. It does not cover an exception. Between the two assignments the code calls the before-handlers, `MakeUndoAction` or `MakeRedoAction`, and the after-handlers. Any of these can run code the manager does not control, and a throw from any of them skips the reset. The present comment in `Undo` even says so.

Take an undo stack whose top is an action A, with `MakeUndoAction` throwing. Today the flag goes to true, A stays on the stack because only `Peek` has run, and the exception leaves `Undo` with the flag still true. If the application catches it and the user then draws something, `NewAction` evaluates `!false && !true`, which is false, and the new action B is dropped. With the flag put back in a `finally`, the same call evaluates `!false && !false`, and B gets through to the before-handlers like any other action.

The present state can heal by accident, since a later `Undo` or `Redo` that runs to its end sets the flag to false. That is not much comfort. Everything edited in between is already missing from the history, and if A throws each time it is tried, undo never reaches the statement that would clear the flag. The history would also be misleading by then, since undoing A after several unrecorded edits acts on a model A was never meant to meet.

The second fault is in the value being written. Setting the flag to false assumes no outer operation is running, and nothing here enforces that. The after-handlers are called while the flag is true, and they receive the manager itself as their first argument, so a handler can easily call `Redo` or `Undo` on it. The inner call then ends by writing false while the outer one is still going.

Suppose an undo has two after-handlers, the first calling `Redo` and the second changing the model through the manager. Today the inner `Redo` leaves the flag false, so the second handler's edit passes the check in `NewAction` and is treated as a fresh user action in the middle of an undo. If I remember the earlier value on entry and restore that, the inner call reads true and puts back true, the second handler's edit is ignored, and the outer `Undo`, which read false, puts back false when it finishes.

So the remedy is the same in both methods: read the current value into a local, set the flag, run the existing body inside `try`, and restore the local in `finally`. It needs no `catch`. Swallowing the exception and returning false would make a crash in an action look the same as a handler politely refusing, and it would change what callers get today. With only `finally`, the exception travels on exactly as it does now, and the only difference is the state it leaves behind.

I considered replacing the boolean with a depth counter, which would also cope with nesting. It would mean changing the field's type and its test in `NewAction` for no extra benefit, because a saved local already gives each call its own level. I also considered turning away any nested `Undo` or `Redo` outright. A handler that chains a second undo after the first has finished moving its action between the stacks works today, and refusing it would take something away that nobody has asked to lose. Nested calls therefore still run.

Folding both methods into one shared routine with the two stacks as parameters is tempting, since they are nearly mirror images. I leave them separate. The fault is small and the mirrored shape makes it easy to check that each direction gets the same treatment, while a merge would mix a restructuring into a correction of behaviour.

The order of stack operations matters for the exception case and stays as it is. `Peek` comes first, and `Pop` and `Push` only happen once the action reports success, so an action that throws stays at the top of the stack it came from and can be tried again. If an after-handler throws instead, the action has already moved across, which is correct because the model change has happened. What this does not repair is a model left half changed by an action that throws midway; that belongs to the action itself, and the manager has no means to roll it back.

A few comments need to follow. The field's summary says when the flag is set, and it should now also say that it goes back to its earlier value even after an exception or a nested call. The comment in `NewAction` lists the reasons an action is dropped but leaves out a running undo or redo, which is the very reason that matters here, so I name it. The note in `Undo` about an exception leaving the flag set becomes false and has to go. The summaries of both public methods should tell a caller that exceptions are passed on and do not stop recording.

Tests should use a small action whose undo and redo throw on demand. After a throwing `Undo`, the exception must arrive at the caller, `UndoStackCount` must be unchanged, and a following `NewAction` must raise the count by one; the same goes for `Redo` with its own stack. A further test should register two after-handlers, have the first call `Redo` once during an undo, have the second submit an action, and check that this action is not recorded. An ordinary edit after the whole operation must be recorded again.

@@ -40,7 +40,8 @@
         private ModelDesign    model;
         /// <summary>
         /// Set only while Undo or Redo runs, so that edits made by an action's own undo or redo
-        /// code are not recorded as new actions.
+        /// code are not recorded as new actions. Each call puts back the value it found, also when
+        /// an exception is thrown, so a nested Undo or Redo does not end the outer one early.
         /// </summary>
         private bool           undoRedoInProgress;
         private UndoRedoBeforeAction _onBeforeAction;
@@ -141,8 +142,8 @@
         /// <param name="action">Variabile tipo UndoRedoAction</param>
         public void NewAction(UndoRedoAction action)
         {
-            // The action is dropped silently when recording is disabled or locked, or when any
-            // before-handler refuses it.
+            // The action is dropped silently when recording is disabled or locked, while an undo
+            // or redo is running, or when any before-handler refuses it.
             if (Enable)
             {
                 if (!LockUndoRedo && !undoRedoInProgress)
@@ -307,7 +308,9 @@
         #endregion Gestione delle operazioni base per l'applicazione
 
         /// <summary>
-        /// Metodo per azionare l'operazione di Undo
+        /// Metodo per azionare l'operazione di Undo.
+        /// Un'eccezione sollevata dall'azione o da un gestore viene propagata al chiamante,
+        /// senza bloccare la registrazione delle azioni successive
         /// </summary>
         /// <returns></returns>
         public bool Undo()
@@ -318,27 +321,33 @@
             {
                 if (!LockUndoRedo)
                 {
+                    bool wasInProgress = undoRedoInProgress;
                     undoRedoInProgress = true;
 
-                    // Peek comes before Pop, so an action whose undo fails, or is refused by a
-                    // handler, stays on the undo stack.
-                    UndoRedoAction Action = undoStack.Peek();
-
-                    if (OnMouseUndoBeforeAction(Action, UndoRedoType.Undo))
+                    try
                     {
-                        if (Action.MakeUndoAction(this.Entities))
+                        // Peek comes before Pop, so an action whose undo fails or throws, or is
+                        // refused by a handler, stays on the undo stack.
+                        UndoRedoAction Action = undoStack.Peek();
+
+                        if (OnMouseUndoBeforeAction(Action, UndoRedoType.Undo))
                         {
-                            undoStack.Pop();
-                            redoStack.Push(Action);
-
-                            OnMouseUndoAfterAction(Action, UndoRedoType.Undo);
-                            result = true;
+                            if (Action.MakeUndoAction(this.Entities))
+                            {
+                                undoStack.Pop();
+                                redoStack.Push(Action);
+
+                                OnMouseUndoAfterAction(Action, UndoRedoType.Undo);
+                                result = true;
+                            }
                         }
                     }
-
-                    // Cleared on every path through the block, but an exception thrown inside an
-                    // action would leave the flag set.
-                    undoRedoInProgress = false;
+                    finally
+                    {
+                        // Restored rather than cleared: when a handler calls Undo from inside a
+                        // running operation, the outer one must stay in progress.
+                        undoRedoInProgress = wasInProgress;
+                    }
                 }
             }
 
@@ -346,7 +355,9 @@
         }
 
         /// <summary>
-        /// Metodo per azionare la funzione di REDO
+        /// Metodo per azionare la funzione di REDO.
+        /// Un'eccezione sollevata dall'azione o da un gestore viene propagata al chiamante,
+        /// senza bloccare la registrazione delle azioni successive
         /// </summary>
         /// <returns></returns>
         public bool Redo()
@@ -357,23 +368,30 @@
             {
                 if (!LockUndoRedo)
                 {
+                    bool wasInProgress = undoRedoInProgress;
                     undoRedoInProgress = true;
 
-                    UndoRedoAction Action = redoStack.Peek();
-                    if (OnMouseUndoBeforeAction(Action, UndoRedoType.Redo))
+                    try
                     {
-
-                        if (Action.MakeRedoAction(Entities))
+                        UndoRedoAction Action = redoStack.Peek();
+
+                        if (OnMouseUndoBeforeAction(Action, UndoRedoType.Redo))
                         {
-                            redoStack.Pop();
-                            undoStack.Push(Action);
-
-                            OnMouseUndoAfterAction(Action, UndoRedoType.Redo);
-                            result = true;
+                            if (Action.MakeRedoAction(Entities))
+                            {
+                                redoStack.Pop();
+                                undoStack.Push(Action);
+
+                                OnMouseUndoAfterAction(Action, UndoRedoType.Redo);
+                                result = true;
+                            }
                         }
                     }
-
-                    undoRedoInProgress = false;
+                    finally
+                    {
+                        // Restored rather than cleared, for the same reason as in Undo.
+                        undoRedoInProgress = wasInProgress;
+                    }
                 }
             }
            return result;
